The command line can only click a button as a whole: mouse down, a quarter second, mouse up. The game's buttons react to being held and to the pointer sliding off while held, and none of that can be reached by typing. A player or a test script cannot keep a pin pressed while waiting, or drag off it before letting go. I want commands that press a named button, slide the pointer off it and release it, with waits in between. A click or second press while a button is down, or a release with none down, should be refused.

Today `Command` knows three shapes of input. A single word that names a button becomes `Click`. The single word "quit" holds Escape for a frame. Two words whose second parses as a float become a wait, a held arrow key, a wheel value or an aspect change. `Click` is fixed: it sends OnMouseDown, runs 0.25 s, sends OnMouseUp and runs another 0.25 s. So the only way to hold a button down longer, or to see what happens when the pointer leaves it while the mouse is down, is to call `Scene.Message` directly. The tests already do this, sending OnMouseDown to a pin and then OnMouseExit. Someone typing into the program has no such door.

Here is what two inputs give now. "press up" splits into two words. It is not a single button word, and it is not "quit". Its second word "up" fails `float.TryParse`, so `Command` returns false and nothing is sent. "release" is a single word but not a button name and not "quit". It then trips `words.Length != 2` and also returns false. Both are simply unknown commands.

What I want is a small model of the one mouse the engine has. At any time the mouse is either up, or down on exactly one button. While it is down, the pointer is either still over that button or has slid off it. I keep this as two private fields in `Scene`: `held`, the button the mouse went down on or null, and `over`, whether the pointer is still on it. A read-only `Held` property exposes the first, so a test can check it without going through text.

Three public methods work on that state. `Press` refuses with false when a button is already held. Otherwise it records the button, sets `over` and sends OnMouseDown. `Leave` refuses when nothing is held or the pointer has already left; otherwise it clears `over` and sends OnMouseExit to the held button. `Release` refuses when nothing is held; otherwise it clears the state and then sends OnMouseUp to the button the mouse went down on. It does that whether or not the pointer is still over it, which is how the engine behaves: the mouse-up goes to the object that had the mouse-down. I clear the state before sending the message, so a script's OnMouseUp sees the mouse as up.

`Click` is then built from these. It is `Press`, run 0.25 s, `Release`, run 0.25 s, which is exactly the old sequence of messages and frames when no button is held. The difference is the held case. A click while the mouse is already down on something cannot happen with one mouse, so `Click` now returns false without sending anything or running frames. To carry that back to `Command` I change `Click` from void to bool. Statements that call it and drop the result still compile. As far as I know only `Command` calls it, and the program and the tests go through `Command` or `Scene.Message`.

The command words follow the existing ones. "press" is followed by a button name, "release" and "leave" stand alone, and each returns false when the matching method refuses. A button name on its own still clicks, and now `Command` returns whatever `Click` returns.

The button dictionary used to be rebuilt on every call to `Command`. Now both the click branch and the press branch need it, so I move it to a readonly field. It is filled in the constructor after every `Add`, because `power`, `up` and the rest are only set there. The names stay "power", "up", "down", "both", "delete" and "send", so the single-word commands behave as before.

One choice is whether press, release and leave should run a frame afterwards, as "wheel" and "aspect" do. I decide they should not. Wheel and aspect need one round of Updates because nothing reads the value until an Update does. A mouse message, on the other hand, is delivered at once, and the button scripts act in OnMouseDown and OnMouseUp themselves. Not running a frame also gives an exact equivalence I can test: "press up", "wait 0.25", "release", "wait 0.25" sends the same messages and runs the same 30 frames as "up". If press ran a frame, that sequence would drift by a frame on each side and match nothing. A user who wants Updates to see the press types a wait, which is the point of splitting the click.

Order matters in the `if` chain. The press branch has two words, so it must come before the `words.Length != 2 || !float.TryParse(...)` test, or "press up" would be rejected there. I put the three new branches right after the single-button branch. A line like "press 3" still reaches the float branch, matches none of the named verbs and returns false. "press nothing" fails `buttons.ContainsKey` and then fails `TryParse`, so it is false too. An empty line still has no words and falls through to false.

Further edge cases. "leave" twice in a row: the second is refused, because the pointer is no longer over the button, so OnMouseExit is sent at most once per press. "release" after "leave" is accepted and sends OnMouseUp to the held button. "quit", "wait", "louder", "quieter", "wheel" and "aspect" are all still allowed while a button is held. Waiting while held is the whole reason for the feature, and there is no reason to block the keyboard or the wheel. `State` is left alone, because the tests split its text into words and compare it. Adding a field there would change a format callers compare.

Direct calls to `Scene.Message` bypass the model completely, and I leave them so. The tests use them to send single messages, and tracking them would mean guessing which method names count as mouse events. Each test builds its own `Scene`, so held state never carries from one test to another.

The comments need updating. The class summary says `Command` turns words into Click, Hold, Run or a single Frame, which is no longer the whole story. The summary on `Command` says false means "not a command", and now it also means a command that cannot be done in the current mouse state. The `Click` summary gains the refusal case. The note about wheel holding its value for one frame stays true.

Tests should pin down four things. "press up" returns true, sets `Held` to `up` and leaves the pin in whatever state OnMouseDown sets. A second "press down" or a plain "down" then returns false, and `Held` is still `up`. "leave" then "release" returns true both times and leaves `Held` null, while a further "release" or "leave" returns false. And the state text after "press both", "wait 0.25", "release", "wait 0.25" equals the text after "both" on a fresh scene.

@@ -11,7 +11,9 @@
 /// Every script goes into one list in the order Add meets it. Start, each frame's Update and the
 /// audio clock all walk that list in that order, so within a frame an earlier script updates first
 /// and every Update runs before any AudioSource advances. Command turns words into Click, Hold, Run
-/// or a single Frame, and clears the key or axis it set in the static Input afterwards.
+/// or a single Frame, and clears the key or axis it set in the static Input afterwards. It can also
+/// split a click into a press, a slide off and a release, with waits in between; the scene keeps the
+/// one button the mouse is down on, so a second press or a click waits for the release.
 /// </summary>
 public class Scene {
 	
@@ -26,6 +28,20 @@
 	public readonly Send send;
 	
 	private readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	// The buttons a command may name, filled once every script is added.
+	private readonly Dictionary<string, MonoBehaviour> buttons;
+	// The button the mouse went down on and has not come up from, or null; the mouse has one
+	// button, so only one can be held at a time.
+	private MonoBehaviour held;
+	// Whether the pointer is still over the held button; Leave moves it off.
+	private bool over;
+	
+	/// <summary>
+	/// The button the mouse is down on, or null while it is up.
+	/// </summary>
+	public MonoBehaviour Held {
+		get { return held; }
+	}
 	
 	public Scene(){
 		// Set before any Start so every script sees frames of 1/60 s, the same rate Run uses to
@@ -53,6 +69,9 @@
 		delete = Add(new Delete { tape = tape, press = press, release = release }, "Delete");
 		send = Add(new Send { tape = tape, press = press, release = release }, "Send");
 		Add(new Volume(), "Volume");
+		buttons = new Dictionary<string, MonoBehaviour> {
+			{ "power", power }, { "up", up }, { "down", down }, { "both", both }, { "delete", delete }, { "send", send }
+		};
 		
 		// Start runs only once every field above is wired.
 		foreach(MonoBehaviour script in scripts){
@@ -106,13 +125,60 @@
 	}
 	
 	/// <summary>
-	/// Mouse down, a quarter second, mouse up, and a quarter second for the tape to move on.
-	/// </summary>
-	public void Click(MonoBehaviour button){
+	/// Mouse down, a quarter second, mouse up, and a quarter second for the tape to move on; false,
+	/// with nothing sent, while the mouse is already down on a button.
+	/// </summary>
+	public bool Click(MonoBehaviour button){
+		if(!Press(button)){
+			return false;
+		}
+		Run(0.25f);
+		Release();
+		Run(0.25f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Mouse down on a button, which stays held until Release; false, with nothing sent, while
+	/// another press is still held.
+	/// </summary>
+	public bool Press(MonoBehaviour button){
+		if(held != null){
+			return false;
+		}
+		held = button;
+		over = true;
 		Message(button, "OnMouseDown");
-		Run(0.25f);
+		return true;
+	}
+	
+	/// <summary>
+	/// The pointer slides off the held button while the mouse stays down; false, with nothing sent,
+	/// when no button is held or the pointer has already left it.
+	/// </summary>
+	public bool Leave(){
+		if(held == null || !over){
+			return false;
+		}
+		over = false;
+		Message(held, "OnMouseExit");
+		return true;
+	}
+	
+	/// <summary>
+	/// Mouse up. As the engine does, OnMouseUp goes to the button the mouse went down on even when
+	/// the pointer has left it; false, with nothing sent, when no button is held.
+	/// </summary>
+	public bool Release(){
+		if(held == null){
+			return false;
+		}
+		// Cleared first so the button's OnMouseUp already sees the mouse as up.
+		MonoBehaviour button = held;
+		held = null;
+		over = false;
 		Message(button, "OnMouseUp");
-		Run(0.25f);
+		return true;
 	}
 	
 	public void Hold(KeyCode key, float seconds){
@@ -122,17 +188,28 @@
 	}
 	
 	/// <summary>
-	/// Carries out one typed command; false when it is not one.
+	/// Carries out one typed command; false when it is not one, or when it cannot be done with the
+	/// mouse as it is, such as a click or press while a button is held, or a release with none held.
 	/// </summary>
 	public bool Command(string line){
 		// Runs of spaces are dropped, so an empty line has no words and is rejected below.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Dictionary<string, MonoBehaviour> buttons = new Dictionary<string, MonoBehaviour> {
-			{ "power", power }, { "up", up }, { "down", down }, { "both", both }, { "delete", delete }, { "send", send }
-		};
 		float value;
 		if(words.Length == 1 && buttons.ContainsKey(words[0])){
-			Click(buttons[words[0]]);
+			return Click(buttons[words[0]]);
+		}else if(words.Length == 2 && words[0] == "press" && buttons.ContainsKey(words[1])){
+			// No frame runs here, so press, wait 0.25, release, wait 0.25 matches a click exactly.
+			if(!Press(buttons[words[1]])){
+				return false;
+			}
+		}else if(words.Length == 1 && words[0] == "leave"){
+			if(!Leave()){
+				return false;
+			}
+		}else if(words.Length == 1 && words[0] == "release"){
+			if(!Release()){
+				return false;
+			}
 		}else if(words.Length == 1 && words[0] == "quit"){
 			// Escape is held for one frame, enough for one round of Updates to read it.
 			Hold(KeyCode.Escape, 1f / 60f);
